The event thresholds live in five register blocks, but the converters only understand one joined 18-word buffer. Today the handler can hand out each block's read buffer separately, yet nothing puts them together in the order ConvertFrom expects, or cuts ConvertTo's result back into the five blocks for writing. Every caller has to repeat that stitching by hand, and a wrong order or a short block silently shifts every field. The handler should offer both directions itself, following its own block list, and refuse buffers whose lengths do not fit.

The handler keeps five ModbusBlobMainSetup entries in ListSetup: voltage, current, temperature, leakage and power. ConvertFrom and ConvertTo work on a single buffer whose length must equal the sum of every block's BlobWrite.Length. Field positions are fixed by that order: buffer[13] is LeakageCurrentTimeThreshold only because 2 + 8 + 3 words come before it. The five MakeBufferEvent methods each return one block's read buffer by its index. There is the gap: the handler exposes the pieces and the joined form, but nothing that converts between them.

Today a caller who has read all five blocks and wants a StuffA2300EventConfig has to concatenate the five arrays itself, in exactly the ListSetup order. If it concatenates in a different order, the length still comes to 18 and ConvertFrom accepts it, but the fields are wrong. For example, power placed before leakage would put the leak threshold into PowerOverDelayTime. Writing has the mirror problem. ConvertTo returns 18 words, and someone has to cut them into slices of 2, 8, 3, 1 and 4 at the right offsets before each block can be written.

I want two public helpers beside the existing MakeBuffer methods. The first joins the read buffers of every block in ListSetup order. The second takes a joined buffer and returns one array per block, in the same order. Both walk ListSetup and use each block's BlobWrite.Length instead of hard-coded offsets. That way they follow the same sizing rule ConvertFrom and ConvertTo already use, and cannot drift from it. I could write five more fixed-index helpers in the style of the MakeBuffer methods, but the header comment already warns that those break whenever the list is reordered. Walking the list avoids adding more of that coupling.

The summed size is now needed in four places, so I pull it into a private JoinedSize property. ConvertFrom and ConvertTo switch to it, and their results stay the same because it is the same Sum expression. The comment in ConvertTo about sizing from ListSetup stays true. The comment in ConvertFrom about rejecting a longer buffer also stays true, since the condition is unchanged apart from where the size comes from.

For the joining helper, the important edge case is a block whose read buffer does not hold exactly its size, probably because it has not been read yet or was read short. Concatenating anyway would give a joined buffer of the wrong length. ConvertFrom would then return null with no hint of why, or, if one block were long and another short, would decode shifted fields. So I compare each part's length with that block's BlobWrite.Length and return null on the first mismatch. That matches the null-on-failure style of the MakeBuffer methods and ConvertFrom. I make no extra null checks on BlobRead, because the existing methods dereference it directly and I keep the same assumption.

The splitting helper returns null for a null buffer or one whose length differs from JoinedSize. That is the same rule ConvertFrom applies, so anything ConvertTo produces always splits cleanly. It slices with Skip and Take from System.Linq, which the file already imports. The result is a List of ushort arrays in ListSetup order, so index 3 is the leakage block, just as MakeBufferEventLeak uses position 3.

Take a config with LeakageCurrentTimeThreshold 30 and PowerOverEnable set to a value of 1. Today ConvertTo gives an 18-word array with buffer[13] = 30 and buffer[14] = 1, and that is as far as the handler goes. With the splitter, the same array gives five parts of lengths 2, 8, 3, 1 and 4; the fourth is [30] and the fifth starts with 1. A 17-word array gives null. In the other direction, five read buffers of lengths 2, 8, 3, 1 and 4 join into 18 words that ConvertFrom accepts. If the temperature block holds only 2 words, the joining helper returns null instead of a 17-word buffer.

Tests should pin the round trip: ConvertTo, then split, then set those parts as read buffers, then join, then ConvertFrom gives back the same field values. They should also cover a wrong-length joined buffer and a short block producing null, and check that part lengths follow BlobWrite.Length in list order. I also extend the header comment so it describes the two new helpers next to its note on the MakeBuffer methods.

@@ -4,6 +4,9 @@
  * joined buffer of 2 + 8 + 3 + 1 + 4 = 18 words, so each field's buffer index depends on the sizes
  * and order of every earlier block. The MakeBuffer methods instead copy out the read buffer of a
  * single block by its position in ListSetup, so reordering the list changes every one of them.
+ * MakeBufferEventAll and SplitBufferEvent move between the two layouts by walking ListSetup in
+ * order: the first joins every block's read buffer for ConvertFrom, the second cuts a joined
+ * buffer, such as the result of ConvertTo, back into one array per block.
  */
 using LanvoNix.Modbus.A2300.Extensions;
 using System;
@@ -43,7 +46,7 @@
         {
             // Unlike the single-block handlers, the length must match the summed size exactly, so
             // a longer buffer is rejected as well as a shorter one.
-            int size = ListSetup.Sum(f => (int)f.BlobWrite.Length);
+            int size = JoinedSize;
             if (buffer == null || buffer.Length != size)
             {
                 return null;
@@ -96,7 +99,7 @@
             {
                 // Sizing from ListSetup keeps the array the same length that ConvertFrom demands,
                 // so the result can be fed back through it.
-                int size = ListSetup.Sum(f => (int)f.BlobWrite.Length);
+                int size = JoinedSize;
                 UInt16[] buffer = new UInt16[size];
 
                 // Voltage Event
@@ -176,5 +179,50 @@
                 return null;
             return buffer.BlobRead.Buffer.ToArray();
         }
+
+        /// <summary>
+        /// Joins the read buffers of all blocks in ListSetup order into one buffer laid out as
+        /// ConvertFrom expects, or returns null if any block's read buffer does not hold exactly
+        /// that block's size.
+        /// </summary>
+        public ushort[] MakeBufferEventAll()
+        {
+            var joined = new List<ushort>(JoinedSize);
+            foreach (var setup in ListSetup)
+            {
+                var part = setup.BlobRead.Buffer.ToArray();
+                if (part.Length != (int)setup.BlobWrite.Length)
+                    return null;
+                joined.AddRange(part);
+            }
+            return joined.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a joined buffer, such as the result of ConvertTo, into one array per block in
+        /// ListSetup order, or returns null if its length is not the joined size.
+        /// </summary>
+        public List<ushort[]> SplitBufferEvent(UInt16[] buffer)
+        {
+            if (buffer == null || buffer.Length != JoinedSize)
+                return null;
+            var parts = new List<ushort[]>(ListSetup.Count);
+            int offset = 0;
+            foreach (var setup in ListSetup)
+            {
+                int length = (int)setup.BlobWrite.Length;
+                parts.Add(buffer.Skip(offset).Take(length).ToArray());
+                offset += length;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Total number of words in the joined buffer, the sum of every block's write size.
+        /// </summary>
+        private int JoinedSize
+        {
+            get { return ListSetup.Sum(f => (int)f.BlobWrite.Length); }
+        }
     }
 }
